One bad image currently ends the whole catalogue run. If the image creator throws for a single JPEG, for example a corrupt or truncated file, the exception escapes. Every file not yet processed is skipped, and the caller gets no elapsed time. There is also no way to learn which files failed.

I want an opt-in setting on the options, `ContinueOnError`, that does three things:
- logs and records each failing file,
- still reports that file's progress so the caller's count reaches the total,
- lets the run carry on.

I also want a way to get a run summary: elapsed time, files found, images created and the list of failures. When the setting is off, behaviour must stay exactly as today.

Today the work happens in one lambda, `processFile`. It builds an `ImageState`, awaits `_imageCreatorService.CreateImageAsync(state, logoBytes)`, adds the file name to `results` and raises `updateEvent`. Nothing catches an exception from the creator. The comment above that call says so: the file is neither added nor reported, and the exception propagates out of the run.

In sequential mode the `foreach` stops at that file. In parallel mode the exception comes out of `ParallelForEachAsync` for that chunk, and the later chunks never start. `CreaCatalogoParallel` then never reaches `stopwatch.Stop()`, so no time comes back either. For a catalogue job over thousands of photos, one unreadable file costs the whole run.

I want failure tolerance as a choice the caller makes, not a new default. `Options` is the GUI's request object, so it gets a boolean `ContinueOnError`. Its default is false, so every existing caller keeps today's behaviour. The options are built in the data model, and the coordinator calls `CreaCatalogoParallel` with them, so that path has to stay byte-for-byte the same when the flag is off.

The catch goes around the creator call only, with a filter of `options.ContinueOnError && ex is not OperationCanceledException`. With the flag off, the filter is false and the exception flows exactly as now. Cancellation always passes through, so a cancel is never recorded as a file failure. When the filter matches:
- the exception is logged with the file's full path,
- a failure record with that path and the exception goes into a `ConcurrentBag<FileFailure>`,
- the file is not added to `results`.

I use a concurrent bag because in parallel mode up to `MaxThreads` tasks may fail at once, the same reason `results` is a `ConcurrentBag`.

One question is whether a failed file should still raise `updateEvent`. Each event carries the file name and the total count, not a position, so the caller counts events to show progress. If failed files stayed silent, the caller's progress would stop short of the total and never look finished. I therefore raise the event for failed files too, but only when `ContinueOnError` is on, because with it off such a file never gets that far. A caller that needs to tell the two apart can compare against `results` or the failure list.

The failures need somewhere to go. `CreaCatalogoParallel` returns a string, and the coordinator awaits it, so its signature and text must stay. `ProcessImagesParallel` is public and returns a plain `Task`, so the same applies. The code already shows the shape I need:
- `CreaCatalogoParallel` is just timing wrapped around `ProcessImagesParallel`.
- `GetFilesToProcessPublic` is a thin public face over a private method.

I follow the same pattern. A private `ProcessImagesCore` takes the failure bag and returns the total and created counts. A new public `CreaCatalogoConReport` times it and returns a `CatalogRunReport`. `CreaCatalogoParallel` becomes a call to the report method that returns `report.ElapsedText`. `ProcessImagesParallel` calls the core with a throwaway bag.

I considered two simpler designs and rejected both. Throwing an `AggregateException` at the end of a tolerant run would lose the elapsed time again. Adding an output property to `Options` would mix results into a request object that the UI may reuse.

`ElapsedText` must give exactly what `CreaCatalogoParallel` returns now, namely `"{Hours}h {Minutes}m {Seconds}s ({TotalSeconds}s)"`, built from the stopwatch's `Elapsed`. I move that interpolation unchanged into the report. For 3725.4 seconds it still gives "1h 2m 5s (3725.4s)", and a run longer than a day still drops whole days from the first figure, as the existing comment says. An exception that escapes the core still leaves the method without a result. The report is only built on the success path, so "an exception from processing propagates and no time is returned" stays true when the flag is off. I extend that comment to say that failures are not listed in the string.

The report holds four figures: `Elapsed`, `TotalFiles`, `CreatedFiles` and `Failures`, plus a convenience `HasFailures`. The total has one subtlety. In parallel mode with `ChunksSize` of zero or less, the single chunk is `dataToProcess` itself, and `chunk.Clear()` empties it after the await. Reading `dataToProcess.Count` at the end would give 0. So I take `totalFiles` once, right after `GetFilesToProcess`, and use it both in the progress event and in the returned tuple. Every event today already sees the count before any clear, so the event values do not change. I update the chunk-clearing comment to say that the total was taken up front.

`CreatedFiles` cannot be `results.Count`, because the caller owns that bag and may pass one that already holds names. I count separately with `Interlocked.Increment` on a captured local, since parallel tasks finish concurrently.

The order of failures from a `ConcurrentBag` is arbitrary. I sort the list by path with an ordinal comparer before putting it in the report, so the same inputs give the same report in both modes. When there are failures, the report method also logs one warning with the failed and total counts, so a tolerant run leaves a trace even if the caller ignores the list.

Here is an example: three files, the second one throwing an `IOException` from the creator, with `LinearExecution` on.
- Today the first name lands in `results` and one event is raised with total 3. The second file throws, the third is never touched, and `CreaCatalogoParallel` throws.
- With the new lines and `ContinueOnError` false, the outcome is identical.
- With it true, `results` ends with the first and third names. Three events fire, each with total 3. `CreaCatalogoConReport` returns `TotalFiles` 3, `CreatedFiles` 2 and one failure whose path is the second file.

In parallel mode with the flag true and `ChunksSize` 2, both chunks run to completion, and the figures are the same.

Some edge cases. With an empty file list, the report has a total of 0 and no failures. `updateEvent` itself failing is already caught and logged separately, so it cannot be mistaken for an image failure. Sequential mode still ignores the cancellation token, and I leave that alone because it is a separate matter. If the creator throws `OperationCanceledException` under `ContinueOnError`, the run still ends with it.

A test should pin down several things, using a fake `IImageCreator` that throws for one chosen file name:
- With the flag off, the exception propagates from `CreaCatalogoParallel` and the report method alike.
- With it on, failures, created count, `results` contents and the number of progress events match the example above, in both linear and parallel modes.
- The sorted failure order is stable.
- An `OperationCanceledException` from the fake escapes even when the flag is on.

@@ -3,7 +3,9 @@
  * hands each one, together with a logo read once, to the injected IImageCreator, either one after
  * another or in parallel batches. CreaCatalogoParallel times the whole run, while
  * ProcessImagesParallel does the work, adding each finished file name to the caller's bag and
- * raising the caller's progress event. GetFilesToProcess picks between the recursive
+ * raising the caller's progress event. CreaCatalogoConReport runs the same job and returns a
+ * report with the elapsed time, the counts and, when Options.ContinueOnError is set, the files
+ * whose image failed while the rest of the run went on. GetFilesToProcess picks between the recursive
  * FileHelperSharp walk, which splits each folder into numbered subfolders, and a plain search that
  * mirrors the source tree.
  */
@@ -41,15 +43,38 @@
         {
             // The result is text, e.g. 3725.4 s becomes "1h 2m 5s (3725.4s)"; Hours is only the
             // hours part, so a run over a day drops whole days from the first figure. An exception
-            // from processing propagates and no time is returned.
+            // from processing propagates and no time is returned. Files that failed under
+            // Options.ContinueOnError are logged but not listed in the text; use
+            // CreaCatalogoConReport to get them.
+            var report = await CreaCatalogoConReport(options, results, updateEvent, cancellationToken);
+            return report.ElapsedText;
+        }
+
+        /// <summary>
+        /// Runs the same job as CreaCatalogoParallel and returns a report with the elapsed time,
+        /// the number of files found, the number of images created and the files that failed.
+        /// </summary>
+        /// <remarks>
+        /// Failures are only collected when Options.ContinueOnError is set; otherwise the first
+        /// failing file ends the run with its exception, as in CreaCatalogoParallel.
+        /// </remarks>
+        public async Task<CatalogRunReport> CreaCatalogoConReport(Options options, ConcurrentBag<string> results, EventHandler<Tuple<string, int>> updateEvent, CancellationToken cancellationToken = default)
+        {
+            var failures = new ConcurrentBag<FileFailure>();
             var stopwatch = new Stopwatch();
             stopwatch.Start();
-            
+
             // process the images in parallel
-            await ProcessImagesParallel(options,results, updateEvent, cancellationToken);
-            
+            var (totalFiles, createdFiles) = await ProcessImagesCore(options, results, updateEvent, failures, cancellationToken);
+
             stopwatch.Stop();
-            return $"{stopwatch.Elapsed.Hours}h {stopwatch.Elapsed.Minutes}m {stopwatch.Elapsed.Seconds}s ({stopwatch.Elapsed.TotalSeconds}s)";
+            // The bag order depends on which task finished first; sorting keeps the report stable.
+            var failureList = failures.OrderBy(f => f.FilePath, StringComparer.Ordinal).ToList();
+            if (failureList.Count > 0)
+            {
+                _logger.LogWarning("{Failed} of {Total} files could not be processed", failureList.Count, totalFiles);
+            }
+            return new CatalogRunReport(stopwatch.Elapsed, totalFiles, createdFiles, failureList);
         }
 
         /// <summary>
@@ -63,9 +88,22 @@
 
         public async Task ProcessImagesParallel(Options options, ConcurrentBag<string> results, EventHandler<Tuple<string, int>> updateEvent, CancellationToken cancellationToken = default)
         {
-            // The file list is built once up front; its count is the total reported with every
-            // progress event.
+            // Failures collected under ContinueOnError are only logged on this path.
+            await ProcessImagesCore(options, results, updateEvent, new ConcurrentBag<FileFailure>(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Does the work for both entry points and returns how many files were found and how many
+        /// images were created; failing files go to <paramref name="failures"/> when
+        /// Options.ContinueOnError is set.
+        /// </summary>
+        private async Task<(int TotalFiles, int CreatedFiles)> ProcessImagesCore(Options options, ConcurrentBag<string> results, EventHandler<Tuple<string, int>> updateEvent, ConcurrentBag<FileFailure> failures, CancellationToken cancellationToken)
+        {
+            // The file list is built once up front; its count, taken before any chunk is cleared,
+            // is the total reported with every progress event and returned at the end.
             var dataToProcess = GetFilesToProcess(options);
+            var totalFiles = dataToProcess.Count;
+            var createdFiles = 0;
             var threads = options.MaxThreads;
             var logoBytes = picSettings.LogoData;
             // Logo bytes already held in the settings win; otherwise the file is read once, only
@@ -83,17 +121,33 @@
                     DestDir = fileData.Directory,
 
                 };
-                // An exception here ends this file before it is added to results or reported, and
-                // propagates out of the run.
-                await _imageCreatorService.CreateImageAsync(state, logoBytes);
-                results.Add(fileData.File.Name);
+                // By default an exception here ends this file before it is added to results or
+                // reported, and propagates out of the run. With ContinueOnError it is logged and
+                // recorded, the file is not added to results but is still reported so the caller's
+                // count reaches the total, and the run goes on. Cancellation always propagates.
+                var created = true;
                 try
                 {
-                    // Reports the finished file name with the total file count, not a position, so
-                    // the caller counts events to show progress. In parallel mode the handler can
-                    // be called from several tasks at once; a failing handler is logged and does
-                    // not stop the run.
-                    updateEvent?.Invoke(this, new Tuple<string, int>(fileData.File.Name, dataToProcess.Count));
+                    await _imageCreatorService.CreateImageAsync(state, logoBytes);
+                }
+                catch (Exception ex) when (options.ContinueOnError && ex is not OperationCanceledException)
+                {
+                    _logger.LogError(ex, "Error creating image for {File}", fileData.File.FullName);
+                    failures.Add(new FileFailure(fileData.File.FullName, ex));
+                    created = false;
+                }
+                if (created)
+                {
+                    results.Add(fileData.File.Name);
+                    Interlocked.Increment(ref createdFiles);
+                }
+                try
+                {
+                    // Reports the finished file name, failed ones included under ContinueOnError,
+                    // with the total file count, not a position, so the caller counts events to
+                    // show progress. In parallel mode the handler can be called from several tasks
+                    // at once; a failing handler is logged and does not stop the run.
+                    updateEvent?.Invoke(this, new Tuple<string, int>(fileData.File.Name, totalFiles));
                 }
                 catch (Exception ex)
                 {
@@ -133,13 +187,15 @@
                     // chunk's images are in flight, up to MaxThreads at a time.
                     await chunk.ParallelForEachAsync(processFile, maxDegreeOfParallelism: threads, cancellationToken: cancellationToken);
                     // Clearing happens only after the await; with a single chunk this is
-                    // dataToProcess itself, whose count every progress event has already used. The
-                    // forced full collection then reclaims the finished chunk's memory before the
-                    // next one starts.
+                    // dataToProcess itself, which is why the total was taken up front. The forced
+                    // full collection then reclaims the finished chunk's memory before the next
+                    // one starts.
                     chunk.Clear();
                     GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                 }
             }
+
+            return (totalFiles, createdFiles);
         }
 
         /// <summary>
@@ -169,6 +225,40 @@
             /// </summary>
             public int ChunksSize { get; set; }
             public bool LinearExecution { get; set; }
+            /// <summary>
+            /// When true, a file whose image creation throws is logged, recorded as failed and
+            /// still reported as progress, and the run goes on with the remaining files; when
+            /// false, the default, the first failure ends the run with its exception.
+            /// </summary>
+            public bool ContinueOnError { get; set; }
+        }
+
+        /// <summary>
+        /// A source file whose image could not be created during a run with ContinueOnError.
+        /// </summary>
+        public class FileFailure(string filePath, Exception exception)
+        {
+            public string FilePath { get; } = filePath;
+            public Exception Exception { get; } = exception;
+            public string Message => Exception.Message;
+        }
+
+        /// <summary>
+        /// The outcome of a run: its duration, the files found, the images created and the
+        /// failures, sorted by path.
+        /// </summary>
+        public class CatalogRunReport(TimeSpan elapsed, int totalFiles, int createdFiles, IReadOnlyList<FileFailure> failures)
+        {
+            public TimeSpan Elapsed { get; } = elapsed;
+            public int TotalFiles { get; } = totalFiles;
+            public int CreatedFiles { get; } = createdFiles;
+            public IReadOnlyList<FileFailure> Failures { get; } = failures;
+            public bool HasFailures => Failures.Count > 0;
+
+            /// <summary>
+            /// The elapsed time in the text form CreaCatalogoParallel returns, e.g. "1h 2m 5s (3725.4s)".
+            /// </summary>
+            public string ElapsedText => $"{Elapsed.Hours}h {Elapsed.Minutes}m {Elapsed.Seconds}s ({Elapsed.TotalSeconds}s)";
         }
 
         private List<FileData> GetFilesToProcess(Options options)
